The dyno graph assumes every telemetry frame carries a finished dyno sweep. When there is none yet (no RPM step, no top RPM, or no curves), Update still divides the top RPM by the RPM step. That either fails outright or feeds the graph a meaningless argument range and nothing to plot. The labels would then read like "HP: 0 @ 0". Frames without a sweep should leave the component in the same empty state it has after a reset: no curves and the bare "HP:" and "Torque:" labels. A freshly built component should start in that same state.

Today Update works out the number of graph arguments as `(MaxRPM / DynoRPMInterval) + 1`. It then copies both curves and both peaks into the graph and writes the peak labels. Nothing checks whether a sweep has actually been run. Before a dyno run, `DynoRPMInterval` is most likely zero, so this division is a problem. If these values are integers, which seems probable for RPM figures, it throws a divide-by-zero exception. If they are floating point, the argument range becomes infinity or NaN. Either way the graph gets nothing sensible. When the step is valid but the curves are still null, the graph gets a real argument range with nothing to draw, and the labels show zero peaks at zero RPM.

There is also a stale-state side to this. Suppose one frame has a sweep and a later frame does not, for example because the tuning session restarted. The exception path leaves the previous curves and labels on screen. The float path shows a broken range. Neither matches the empty state that Reset defines, which has null series, zero maxima and the labels "HP:" and "Torque:".

The fix I want is a single idea: Update recognises "no usable sweep" and falls back to exactly what Reset produces. I will read `telemetry.TuningResults` once into a local and test four things. The RPM step must be above zero, the top RPM must be above zero, and both curves must be non-null. If any test fails, Update calls Reset and returns. I prefer delegating to Reset over copying its assignments into Update, so the empty state is defined in one place. I also considered a special label such as "no dyno data". That would change what users see and what Reset shows, and the task only asks that the absent-data frame look like the reset state.

For that to be true, Reset has to clear the argument range as well. It nulls both series and zeroes their maxima, but it leaves `ArgumentMaxValue` at whatever the last sweep set. After a reset, the graph would still think it has, say, 33 arguments and no series. I will zero it alongside the maxima and adjust the comment above it, because it now lists only the series and their maxima.

The constructor currently writes "HP:" and "Torque:" into the labels by hand, duplicating two of Reset's lines. I will replace those two assignments with a call to Reset after the entities are created. All three fields are assigned before that point, so Reset can safely touch them. A new component then starts in the same state that an empty Update or an explicit Reset leaves it in. The other values Reset sets are presumably the graph's defaults anyway, so the only visible result is that the three paths can no longer drift apart. The file header comment also needs a sentence saying that Update falls back to the reset state when no sweep is present.

Here are two examples. With MaxRPM 8000 and a step of 250, the existing comment's case, the guard passes. The argument count is 8000 / 250 + 1 = 33, the curves and peaks are copied, and a peak of 412.37 at 6500 still reads "HP: 412.4 @ 6500", exactly as now. With MaxRPM 0 and a step of 0, the present code divides by zero. The new code never reaches the division: the graph has no series, zero maxima and a zero argument range, and the labels read "HP:" and "Torque:".

I am deliberately not changing the label formats, including the missing space after "Torque:". I am also not changing the rounding or the argument-count formula for valid sweeps. Those paths behave as before, and the comments describing them stay true. The comparisons use `<= 0` and `== null`, which compile whatever numeric and collection types the tuning results use, because the existing code already assigns these curves to series that Reset sets to null.

A test should pin down several cases. A step of zero does not throw and yields the reset state. A valid sweep followed by an empty one clears the curves, the argument range and the labels. The 8000/250 case still produces 33 arguments with the same label text. A newly constructed component reports the bare labels.

@@ -1,8 +1,10 @@
 /*
  * Shows a tuning dyno result as a two-series graph, with peak horsepower and peak torque labels
  * underneath. The constructor lays out the graph and both labels once. Update copies the tuning
- * curves, their peaks and the peak RPMs from the telemetry into them. Reset returns them to empty
- * series and bare labels, and Render draws them at the component's position unless it is hidden.
+ * curves, their peaks and the peak RPMs from the telemetry into them, or falls back to the reset
+ * state when the telemetry holds no dyno sweep yet. Reset returns them to empty series, a zero
+ * argument range and bare labels, and Render draws them at the component's position unless it is
+ * hidden. A new component starts in that same reset state.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,16 @@
             _graph = new GraphEntity(0f, 0f, Width, Height - 30f, 1);
             _hpText = new TextEntity(5f, Height - 25f, (Width / 2f) - 5f, 20f, (float)Scale, AlignmentMethods.Center, false);
             _torqueText = new TextEntity(Width / 2f + 5f, Height - 25f, (Width / 2f)- 5f, 20f, (float)Scale, AlignmentMethods.Center, false);
-            _hpText.Value = "HP:";
-            _torqueText.Value = "Torque:";
             Elements = new List<ILayoutEntity> { _graph,_hpText, _torqueText };
+            // Start from the same empty state that Reset and an Update without a sweep produce.
+            Reset();
         }
 
         public void Reset()
         {
-            // Nulling both series and zeroing their maxima leaves the graph with nothing to plot
-            // until the next Update.
+            // Nulling both series and zeroing their maxima and the argument range leaves the graph
+            // with nothing to plot until the next Update that carries a dyno sweep.
+            _graph.ArgumentMaxValue = 0;
             _graph.Series1 = null;
             _graph.Series1MaxValue = 0;
             _graph.Series2 = null;
@@ -52,16 +55,27 @@
 
         public void Update(Telemetry telemetry)
         {
+            var tuning = telemetry.TuningResults;
+
+            // Until a dyno sweep has been run there is no RPM step, no top RPM or no curves, so the
+            // argument range below cannot be worked out. Show the empty graph and bare labels instead,
+            // exactly as after Reset, rather than dividing by a zero step or keeping a stale sweep.
+            if (tuning.DynoRPMInterval <= 0 || tuning.MaxRPM <= 0 || tuning.DynoHP == null || tuning.DynoTorqueNM == null)
+            {
+                Reset();
+                return;
+            }
+
             // There is one graph argument per RPM step from zero up to MaxRPM inclusive, e.g.
             // MaxRPM 8000 with a 250 step gives 33.
-            _graph.ArgumentMaxValue = (telemetry.TuningResults.MaxRPM / telemetry.TuningResults.DynoRPMInterval) + 1;
-            _graph.Series1 = telemetry.TuningResults.DynoHP;
-            _graph.Series1MaxValue = telemetry.TuningResults.PeakHorsePower;
-            _graph.Series2 = telemetry.TuningResults.DynoTorqueNM;
-            _graph.Series2MaxValue = telemetry.TuningResults.PeakTorqueNM;
+            _graph.ArgumentMaxValue = (tuning.MaxRPM / tuning.DynoRPMInterval) + 1;
+            _graph.Series1 = tuning.DynoHP;
+            _graph.Series1MaxValue = tuning.PeakHorsePower;
+            _graph.Series2 = tuning.DynoTorqueNM;
+            _graph.Series2MaxValue = tuning.PeakTorqueNM;
             // Peaks are rounded to one decimal, so 412.37 at 6500 shows as "HP: 412.4 @ 6500".
-            _hpText.Value = "HP: " + Math.Round(telemetry.TuningResults.PeakHorsePower, 1).ToString() + " @ " + telemetry.TuningResults.PeakHorsePowerRPM.ToString();
-            _torqueText.Value = "Torque:" + Math.Round(telemetry.TuningResults.PeakTorqueNM, 1).ToString() + " @ "+ telemetry.TuningResults.PeakTorqueRPM.ToString();
+            _hpText.Value = "HP: " + Math.Round(tuning.PeakHorsePower, 1).ToString() + " @ " + tuning.PeakHorsePowerRPM.ToString();
+            _torqueText.Value = "Torque:" + Math.Round(tuning.PeakTorqueNM, 1).ToString() + " @ "+ tuning.PeakTorqueRPM.ToString();
         }
 
         public void Render(RenderLayoutSkiaCanvasRendererBase canvas)
